When the repeat interval setting changes while a round of saves is in progress, the remaining projects are not saved in that round and the next round keeps its old due time. All projects should still be saved, and the new interval should apply immediately, so a shortened interval does not leave values unsaved for long.

The save loop spreads its items over the interval and waits between them with WaitAndCancelIfIntervalChanged. When that call reports a new setting, the present branch just breaks out. That has two effects: every item after the current one is dropped for the round, and nextRunTime is left as it was. The due time was probably computed from the old interval before the saves began, and the wait has most likely already stored the new value, so a later wait would not report the same change again. The new setting then only takes hold after the old countdown has run out.

Take the 120 s and 4 items from the comment, 30 s per item, with the setting changed to 40 s during the wait after the first save. Today the loop breaks, three projects go unsaved and the due time stays put. With the new lines nextRunTime becomes 40 s from that moment and the three remaining items get about 13.3 s each: the second is saved at once, the third after roughly 13 s and the fourth after roughly 27 s, before the next round is due.

Restarting the countdown and keeping the break would be smaller, but raising the interval would then make the skipped projects wait a full, longer interval. Saving the rest without pauses would bunch up the load that the spreading is there to avoid, and would skip the waits in which a further change is noticed. Recomputing itemDelay for the items still to go keeps the same scheme with the new value.

The divisor cannot be zero, because the branch is only entered while at least one item follows. If only one is left, it is saved immediately and no further wait happens. A second change in the same round recalculates both values again. Since the loop now always reaches the last item, doneCount no longer tells an undisturbed round from a changed one, so a flag takes over that role and the load figure is still left out when the interval changes. A test should pin down that a change after the first of four items still saves all four, moves the due time to the new interval and reports no load.

@@ -172,7 +172,7 @@
         List<CurrentDataSaveItem> csItems = m_Data.GetCurrentValuesSaveItems();
         if(csItems != null && csItems.Count > 0)
         {
-          int doneCount = 0;
+          bool intervalChanged = false;
           TimeSpan elapsedInProjectSaves = TimeSpan.Zero;
           // Example: 120 s and 4 items give 30 s per item. If a save takes 5 s the loop then waits
           // 25 s; a save longer than 30 s gives a negative wait, which returns at once.
@@ -182,20 +182,23 @@
             TimeSpan savingDuration = SaveItem(csItems[i]);
             
             elapsedInProjectSaves += savingDuration;
-            doneCount++;
             
             if(i < csItems.Count - 1)
             {
               if(WaitAndCancelIfIntervalChanged(itemDelay - savingDuration))
               {
-                // On an interval change the remaining items are skipped for this spin, and no load
-                // is reported.
-                break;
+                // An interval change restarts the countdown from now and spreads the remaining
+                // items over the new interval. No load is reported for such a spin, because it
+                // does not belong to a single interval. Example: 3 items left and a new interval
+                // of 60 s give 20 s per item; the first of them is saved at once.
+                intervalChanged = true;
+                nextRunTime = DateTime.UtcNow.Add(Interval);
+                itemDelay = new TimeSpan(Interval.Ticks / (csItems.Count - 1 - i));
               }
             }
           }
 
-          if(doneCount == csItems.Count)
+          if(!intervalChanged)
           {
             // Example: saves totalling 30 s of a 120 s interval give 25 %, traced as Verbose; 50 %
             // or more is traced as Information.
